Controls whose default height is smaller than their text needs stay too small at every font size. The shortfall at font 16 is stored as a proportion and applied again to each other size, so the text keeps being cut off, and at font 16 itself nothing corrects the height. A control should always be at least as high as its text, border and padding require, both when it is created and after its font size changes. Controls whose default height is already sufficient must keep exactly the heights they get today. A control with no usable default height should not be resized at all.

The sizing logic rests on one number, InitialHeightToMinHeightRatio. InitializeControlSizeByFontSize calculates the minimum height at font 16, divides the default Height by it and keeps the result. From then on every font size change asks for the minimum height at the new size multiplied by that ratio. This is a sensible way to preserve a control's spare room, but it preserves a lack of room just as faithfully. Nothing checks that the ratio is at least 1, and a ratio below 1 means that every height derived from it is below the minimum it was derived from.

The second half of the problem is the condition in the same method. It resizes only when FontSize differs from 16, and the comment above it says that the default size already fits at font 16. The code never verifies that claim; it is an assumption about every style that derives from this class. If a style breaks it, the control starts out too short and stays so, since no resize is even attempted in the constructor.

The figures in the existing comment make a good example. With a default height of 40 and a minimum of 20 the ratio is 2, and a font whose minimum is 30 gives 60. Under the new lines the ratio is still 2 and the height still 60. Now take a default height of 16 with the same minimums. Today the ratio is 0.8, the control stays at 16 for font 16 although 20 is needed, and the larger font produces 24 although 30 is needed. With the ratio held at 1 or more, the control is asked to become 20 at font 16 and 30 at the larger font.

I raise the ratio itself and do not clamp the product each time a height is requested. The ratio is the one place where the shortfall enters, so correcting it there covers the constructor and OnFontSizeChanged together. It also keeps the stored value and the height passed to ResizeByHeightOnFontSizeChange in agreement. That matters for ButtonStyleViewModel, which overrides that method and works out a scale of its own from CalculateMinHeight and a ratio. If it takes that ratio from the stored property, which still has to be checked, a clamp on the height alone would leave its scale out of step with its height.

The constructor condition has to widen as well, because a corrected ratio does nothing at font 16 if no resize happens there. I resize when FontSize differs from the reference size or when Height is below the minimum at that size. I keep the condition and do not resize unconditionally: a control that fits at font 16 should not pass through the resize path at all, since dividing and multiplying back could shift its height by a rounding error. The font size 16 is now needed in two methods, so it becomes a private class constant.

Degenerate heights need care once the ratio has a floor. A Height of NaN gives a NaN ratio today and so disables resizing, and that must remain. A Height of zero gives a ratio of 0 today and a requested height of 0. With a bare floor of 1 it would suddenly ask a control with no height to grow to its minimum, and if ResizeByHeight scales the width in proportion, as it probably does, there is no proportion to scale from. I therefore treat zero like NaN and switch resizing off. Writing the check as a negated pair of greater-than comparisons catches NaN without a separate test, and a non-positive minimum keeps giving NaN as it does now.

The same NaN test and the same multiplication are written out twice at present, once in the constructor path and once in OnFontSizeChanged. Since I am changing when the first one runs, I move both into one private method. OnFontSizeChanged still resizes first and calls the base implementation afterwards, so anything that reacts there finds the new height already in place.

One consequence concerns overrides. ResizeByHeightOnFontSizeChange can now run from the base constructor at font 16 too, when the default height is short. It could already run there for any other font size, and the constructor comment already warns about it, so an override that respects that warning needs no change. I still state it in the method's documentation, along with the promise about the height it receives. Which styles actually have a short default still has to be checked, because their starting height changes visibly.

Tests should pin down a short default at font 16, the same default at a larger and a smaller font, and a generous default such as 40 over 20, which must give 2 and 60 as before. A default exactly equal to the minimum should trigger no resize at font 16. A zero height and a NaN height should both leave the control's size alone, at construction and after a font size change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
@@ -10,6 +11,11 @@
     /// </summary>
     internal abstract class FontSizeControlStyleViewModel : ControlStyleViewModel
     {
+        /// <summary>
+        /// Размер шрифта, для которого задан размер элемента по умолчанию (в условных пикселах).
+        /// </summary>
+        private const int ReferenceFontSize = 16;
+
         protected FontSizeControlStyleViewModel(
             string controlType,
             string displayName,
@@ -28,18 +34,34 @@
 
         private void InitializeControlSizeByFontSize()
         {
-            const int initialFontSize = 16;
-            double initialHeightMin = CalculateMinHeight(initialFontSize);
-            // The ratio records how far the default height exceeds the minimum for font 16. Height
-            // 40 over a minimum of 20 gives 2, so a font whose minimum is 30 resizes the control
-            // to 60. A non-positive minimum leaves it NaN and disables resizing.
-            InitialHeightToMinHeightRatio = initialHeightMin > 0 ? Height / initialHeightMin : double.NaN;
+            InitialHeightToMinHeightRatio = CalculateInitialHeightRatio();
 
-            // At font 16 the default size already fits.
-            if (FontSize != initialFontSize && !double.IsNaN(InitialHeightToMinHeightRatio))
+            // A default size that already holds the text at the reference font is left untouched.
+            if (FontSize != ReferenceFontSize || Height < CalculateMinHeight(ReferenceFontSize))
             {
-                ResizeByHeightOnFontSizeChange( CalculateMinHeight(FontSize) * InitialHeightToMinHeightRatio);
+                ResizeToFontSize();
             }
+        }
+
+        /// <summary>
+        /// Вычисляет отношение высоты по умолчанию к минимальной высоте элемента.
+        /// </summary>
+        /// <returns>Отношение не меньше единицы или NaN, если изменение размера невозможно.</returns>
+        private double CalculateInitialHeightRatio()
+        {
+            double minHeight = CalculateMinHeight(ReferenceFontSize);
+
+            // Without a positive height and minimum there is nothing to scale from. The negated
+            // comparison also catches a NaN height.
+            if (!(Height > 0 && minHeight > 0))
+            {
+                return double.NaN;
+            }
+
+            // The ratio records how far the default height exceeds the minimum. Height 40 over a
+            // minimum of 20 gives 2, so a font whose minimum is 30 resizes the control to 60.
+            // A default below the minimum counts as 1, otherwise every font size would be cut off.
+            return Math.Max(1.0, Height / minHeight);
         }
 
         /// <summary>
@@ -50,12 +72,23 @@
 
         protected override void OnFontSizeChanged()
         {
-            if (!double.IsNaN(InitialHeightToMinHeightRatio))
+            ResizeToFontSize();
+
+            base.OnFontSizeChanged();
+        }
+
+        /// <summary>
+        /// Приводит высоту элемента в соответствие с текущим размером шрифта.
+        /// </summary>
+        private void ResizeToFontSize()
+        {
+            // NaN marks a control without a usable default height, its size is left alone.
+            if (double.IsNaN(InitialHeightToMinHeightRatio))
             {
-                ResizeByHeightOnFontSizeChange(CalculateMinHeight(FontSize) * InitialHeightToMinHeightRatio);
+                return;
             }
 
-            base.OnFontSizeChanged();
+            ResizeByHeightOnFontSizeChange(CalculateMinHeight(FontSize) * InitialHeightToMinHeightRatio);
         }
 
         /// <summary>
@@ -70,8 +103,10 @@
 
         /// <summary>
         /// Изменяет размеры элемента при изменении высоты при изменении размера шрифта.
+        /// Вызывается и из конструктора базового класса, в том числе если высота по умолчанию
+        /// меньше минимальной.
         /// </summary>
-        /// <param name="newHeight">Новая высота.</param>
+        /// <param name="newHeight">Новая высота, не меньше минимальной для текущего размера шрифта.</param>
         protected virtual void ResizeByHeightOnFontSizeChange(double newHeight) => ResizeByHeight(newHeight);
 
         /// <summary>
